A callback handed to the player is held on the native side only as a function pointer. Callers must keep their own reference to the delegate, or the garbage collector can reclaim it while the port still calls it. That is easy to miss when passing a method directly. The class should take over this duty for all four callback kinds, holding a successfully registered callback until one of the same kind replaces it on that port or the port is released. Signatures and return values stay the same. Callback targets will consequently live until then.

StartFileRead, RigisterWndHookFun, RigisterDemuxCallBackFun and DecCallBackFun are plain extern declarations that take a delegate. The runtime keeps that delegate alive for the duration of the native call and no longer. Afterwards the native side has a function pointer, which the garbage collector does not see. The comment on the delegates states the consequence openly: the caller has to hold the instance for as long as the port can call it.

That rule is a poor fit for how C# reads. Take StartFileRead(3, OnRead, 0), where OnRead is a method. The language creates a fresh delegate for the argument, the call returns true, and no managed reference to that delegate is left unless the runtime happens to cache it. Everything works until a collection runs, and then the next read callback on port 3 goes through a dead pointer. The failure is far from its cause and depends on timing, so it is worth removing at the binding rather than leaving to a comment.

The class already sees every moment that matters: the registration, its result, and ReleaseSysPort. So I let each public registration method become a thin managed method over a private extern with the same entry point, and record the delegate there. Names, parameters and return types stay as they are, so existing calls still compile. Callers that already keep their own reference lose nothing; theirs simply becomes redundant.

The record is a list of port and delegate pairs. A successful registration first drops any entry for that port whose delegate has the same type, then adds the new one. The four kinds have four distinct delegate types, so the type is enough to tell them apart, and a demux callback never pushes out a decode callback. With replacement, reopening files on one port does not pile up old delegates. The cost is that a native call to the old callback, already on its way at the moment of replacement, is no longer covered by this class; I accept that, since the port has just been told to use the new one.

A false result leaves the record alone, because a refused registration probably leaves the earlier callback in force, and dropping that one would bring back the original hazard. A null callback is passed through to the native function as today and is not recorded; an older entry then simply stays until release, which is harmless. I compare types and never ask whether two delegates are equal. Two delegates over the same method compare equal yet are separate objects with separate native pointers, so treating them as one could keep the wrong instance.

In the example above, the list gains one entry for port 3 holding the OnRead delegate. A second successful StartFileRead on port 3 leaves one read entry, now the newer delegate. When ReleaseSysPort(3) returns true, all entries for 3 go and an entry for port 4 remains. If it returns false, the entries for 3 stay, since the port may still be live. I do not tie the cleanup to Stop, because a stopped port can probably be played again with the same callbacks.

Release needs care with threads. Once the native release returns, another thread may be given the same port number and register on it, and a late cleanup would then wipe out the new callback. I therefore run the native release and the removal under one lock, so that thread's entry is recorded only after the cleanup. The price is that recording on any port waits for a release in progress, and a callback that registers another callback while its own port is being released could block. That is an odd thing to do, and I prefer it to the silent loss.

The lifetime comment has to change, since it would otherwise demand something callers no longer need to do. A test needs the native library: register a callback without keeping it, hold only a weak reference, force a collection, and check that the target survives until it is replaced or ReleaseSysPort succeeds, and can be collected afterwards. It should also check that a refused registration leaves the earlier callback held.

@@ -6,6 +6,7 @@
  * receive a frame-info pointer, which the matching FromIntPtr struct can read.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Soft.SDK
@@ -95,9 +96,9 @@
 		}
 
 		/// <summary>
-		/// Native code keeps only a function pointer to a delegate. The caller must therefore keep
-		/// the delegate instance referenced for as long as the port can call it, or the garbage
-		/// collector may reclaim it.
+		/// Native code keeps only a function pointer to a delegate. The registering functions
+		/// therefore keep the delegate referenced until another one of its type replaces it on the
+		/// port, or ReleaseSysPort succeeds.
 		/// </summary>
 		public delegate void FUNDEMUXDATAPROC(int nPort, IntPtr lpDecBuf, uint dwSize, IntPtr lpFrameInfo, int lpVoid);
 
@@ -126,22 +127,42 @@
 		public static extern bool OpenStream(int nPort, IntPtr lpFileHeadBuf, uint dwSize, uint dwBufFrame);
 
 		[DllImport("BSRPlayer.dll", EntryPoint = "BSR_PLAYER_StartFileRead")]
-		public static extern bool StartFileRead(int nPort, FUNFILEREADPROC lpfnReadfun, int nUser);
+		private static extern bool StartFileReadNative(int nPort, FUNFILEREADPROC lpfnReadfun, int nUser);
+
+		public static bool StartFileRead(int nPort, FUNFILEREADPROC lpfnReadfun, int nUser)
+		{
+			return KeepCallBack(nPort, lpfnReadfun, StartFileReadNative(nPort, lpfnReadfun, nUser));
+		}
 
 		[DllImport("BSRPlayer.dll", EntryPoint = "BSR_PLAYER_SetFileEndMsg")]
 		public static extern bool SetFileEndMsg(int nPort, IntPtr hWnd, uint nMsg);
 
 		[DllImport("BSRPlayer.dll", EntryPoint = "BSR_PLAYER_RigisterWndHookFun")]
-		public static extern bool RigisterWndHookFun(int nPort, FUNCPLAYERHWNDHOOK lpfnWndHookfun, IntPtr lpVoid);
+		private static extern bool RigisterWndHookFunNative(int nPort, FUNCPLAYERHWNDHOOK lpfnWndHookfun, IntPtr lpVoid);
+
+		public static bool RigisterWndHookFun(int nPort, FUNCPLAYERHWNDHOOK lpfnWndHookfun, IntPtr lpVoid)
+		{
+			return KeepCallBack(nPort, lpfnWndHookfun, RigisterWndHookFunNative(nPort, lpfnWndHookfun, lpVoid));
+		}
 
 		[DllImport("BSRPlayer.dll", EntryPoint = "BSR_PLAYER_RigisterDemuxCallBackFun")]
-		public static extern bool RigisterDemuxCallBackFun(int nPort, FUNDEMUXDATAPROC lpfnDemuxFun, int lpVoid);
+		private static extern bool RigisterDemuxCallBackFunNative(int nPort, FUNDEMUXDATAPROC lpfnDemuxFun, int lpVoid);
+
+		public static bool RigisterDemuxCallBackFun(int nPort, FUNDEMUXDATAPROC lpfnDemuxFun, int lpVoid)
+		{
+			return KeepCallBack(nPort, lpfnDemuxFun, RigisterDemuxCallBackFunNative(nPort, lpfnDemuxFun, lpVoid));
+		}
+
+		[DllImport("BSRPlayer.dll", EntryPoint = "BSR_PLAYER_RigisterDecCallBackFun")]
+		private static extern bool DecCallBackFunNative(int nPort, FUNDECDATAPROC lpfnDecFun, int lpVoid);
 
 		/// <summary>
 		/// Binds the RigisterDecCallBackFun export under a shorter managed name.
 		/// </summary>
-		[DllImport("BSRPlayer.dll", EntryPoint = "BSR_PLAYER_RigisterDecCallBackFun")]
-		public static extern bool DecCallBackFun(int nPort, FUNDECDATAPROC lpfnDecFun, int lpVoid);
+		public static bool DecCallBackFun(int nPort, FUNDECDATAPROC lpfnDecFun, int lpVoid)
+		{
+			return KeepCallBack(nPort, lpfnDecFun, DecCallBackFunNative(nPort, lpfnDecFun, lpVoid));
+		}
 
 		[DllImport("BSRPlayer.dll", EntryPoint = "BSR_PLAYER_Play")]
 		public static extern bool Play(int nPort, IntPtr hWnd);
@@ -198,6 +219,35 @@
 		public static extern bool Stop(int nPort);
 
 		[DllImport("BSRPlayer.dll", EntryPoint = "BSR_PLAYER_ReleaseSysPort")]
-		public static extern bool ReleaseSysPort(int nPort);
+		private static extern bool ReleaseSysPortNative(int nPort);
+
+		public static bool ReleaseSysPort(int nPort)
+		{
+			// The lock spans the native call so that a reused port number cannot lose new callbacks.
+			lock (KeptCallBacks)
+			{
+				bool released = ReleaseSysPortNative(nPort);
+				if (released)
+				{
+					KeptCallBacks.RemoveAll(k => k.Key == nPort);
+				}
+				return released;
+			}
+		}
+
+		private static readonly List<KeyValuePair<int, Delegate>> KeptCallBacks = new List<KeyValuePair<int, Delegate>>();
+
+		private static bool KeepCallBack(int nPort, Delegate callBack, bool registered)
+		{
+			if (registered && callBack != null)
+			{
+				lock (KeptCallBacks)
+				{
+					KeptCallBacks.RemoveAll(k => k.Key == nPort && k.Value.GetType() == callBack.GetType());
+					KeptCallBacks.Add(new KeyValuePair<int, Delegate>(nPort, callBack));
+				}
+			}
+			return registered;
+		}
 	}
 }
